The manifest has no way to say that one component needs another. A component is either required or optional, so an optional add-on that only works on top of another optional component can be selected without it. Two components whose ids differ only in case are also accepted silently, although lookups return the first and both map to the same local archive. Manifests should be able to list, per component, the ids it needs. Bad references, cycles and duplicate ids should be rejected at load, and dependencies of required components should count as required.

Today a component entry carries id, title, description, the required and default flags, probe, sizes, format and the file fields. Nothing links components to each other. A manifest author who ships, say, a graphics pack that is useless without an optional runtime can only make the runtime required for everyone, or hope the user ticks both boxes. Parse reads each entry independently and appends it to Components, and nothing afterwards looks at the list as a whole.

That also explains the duplicate-id gap. Find compares ids with OrdinalIgnoreCase and returns the first match, while the local name is built as comp.Id plus ".zpc" or ".zip". Two entries "core" and "Core" therefore pass SafeName, and one of them can never be found by id. On a case-insensitive file system they also share one cached archive. Once ids become references, that ambiguity turns into a correctness problem, because a reference to "core" has to mean exactly one component. So the uniqueness check belongs to this feature and is not a separate cleanup.

The format I want is an optional "requires" key on a component. Its value is a list of ids, or a single id as a plain string, which mirrors how Localized already accepts either a plain string or an object. A missing or null key gives an empty list, so existing manifests parse exactly as before, apart from the new duplicate-id rejection. I read the key in both schema 1 and schema 2, because older installers ignore unknown keys anyway, so adding it changes nothing for them. Each entry goes through SafeName, the same rule the component's own id passes. A reference that could never match a valid id is rejected early with the existing message. A value that is neither a string nor a list, such as a number, gets its own "bad requires list" error. A JSON object is enumerable, but its entries are key/value pairs, so "as string" yields null and SafeName rejects it.

I check the string case before the IEnumerable case on purpose. A string is itself IEnumerable, and enumerating "core" would produce characters that "as string" turns into nulls. The order of those tests matters.

Validation has to wait until the whole component list exists, because a component may name one that comes later in the file. So after the loop, Parse calls a checking step. That step first rejects duplicate ids with a case-insensitive HashSet, matching Find. It then rejects any reference for which Find returns null, naming both the referring component and the missing id. After that it walks the graph depth-first with a state per component, 1 while its dependencies are being walked and 2 once they are done. Reaching a component that is still in state 1 means a cycle, and loading fails. A self-reference is simply the shortest cycle and needs no special case. The unknown-reference check must run before the walk, otherwise Visit would receive a null from Find.

I reject cycles instead of tolerating them. Under a cycle, "install A and whatever it needs" is still computable, but deselecting anything in the loop becomes confusing for a user, and a cycle almost certainly means the manifest is wrong. Loading already throws InvalidDataException for other structural mistakes such as an unsupported schema or an incomplete file entry, and a thrown InvalidDataException inside Load is caught, logged and retried against the other locations like any other failure. A broken manifest on one mirror therefore does not block a good one elsewhere.

Then comes the part that makes the feature useful without touching the rest of the installer. A required component's dependencies, direct and transitive, are marked Required as well. Session and the form probably force required components into the selection already, so a required "core" that needs an optional "runtime" gets the runtime installed with no change outside this class. The alternative would be to leave Required alone and expect every caller to expand selections. That would make the flag lie about what must be installed, and the form would let the user untick something the install cannot do without.

For callers that want to expand a user's choice, Manifest gets a public method that takes a set of components and returns them plus everything they need, in manifest order and without repeats. It runs an explicit stack over Find, so it never recurses. Because it keeps a visited set, it would terminate even on a cyclic graph, although Parse never lets one through. Manifest order matters, because Session builds download jobs and sums sizes from the component list, and a stable order keeps those predictable. Components passed in that are not part of this manifest drop out, because the result is built by filtering Components. A companion method returns the components that need a given one, directly or through others. A form can use it to clear dependants when the user unticks something. It is quadratic, but component counts are small.

Take an example. Components are core with required true, gfx with requires ["core"], and extras with requires "gfx" as a single string. Under the present lines, "requires" is ignored. Selecting extras alone yields just extras, and Required stays false for gfx. Under the new lines, expanding extras gives core, gfx, extras in that order, and asking for the dependants of core gives gfx and extras. Core was already required, so the promotion changes nothing in this case.

A second example shows the promotion. Core is required and has requires ["Runtime"], and a component with id runtime has required false. Today runtime stays optional, and a user can produce an install where core lacks its runtime. With the change, "Runtime" resolves through Find's case-insensitive match, the walk finds no cycle, and runtime.Required becomes true. If instead runtime had requires ["core"], loading would fail with "dependency cycle in manifest at component core".

Nothing the existing callers use changes shape. Component gains a Requires list initialised to empty, so code that builds a Component by hand still works. Find, UrlsFor, File naming, Lzma and the sizes are untouched. The only newly rejected input for old manifests is a pair of case-insensitively equal ids, which I name in the task because it is caller-visible. The header comment of the file describes what Parse validates, so it gets a sentence about requires and the duplicate check.

Tests should pin down several things: a single string and a list both parse; a missing key yields an empty list; an unknown id, a self-reference, a two-node cycle and duplicate ids in different case each throw InvalidDataException; a required component's transitive dependencies come back with Required true; the expansion returns manifest order without repeats; and an existing release manifest still loads with core's Lzma false, as the current test expects.

@@ -3,7 +3,9 @@
  * ManifestSignature.Open, the result is parsed as JSON, and names, tokens and file entries are
  * validated before a Manifest is returned. Load retries all locations over three rounds and
  * returns the first that succeeds. Base URLs are resolved against the manifest's own location, and
- * UrlsFor turns a file's url into one candidate per base.
+ * UrlsFor turns a file's url into one candidate per base. A component may list the ids it
+ * requires; references, cycles and duplicate ids are checked at load, and the dependencies of a
+ * required component are marked required as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         public long UnpackedSize;   // unpacked footprint, for the size counters
         public long PackBytes;
         public bool Lzma;           // inner LZMA container (ZPC), vs plain ZIP
+        public List<string> Requires = new List<string>(); // ids of components this one needs
     }
 
     internal sealed class Manifest
@@ -160,6 +163,7 @@
                 comp.Description = Localized(c, "description", m.Locale);
                 comp.Required = Flag(c, "required");
                 comp.Default = Flag(c, "default");
+                comp.Requires = Ids(c, "requires");
                 comp.Probe = Str(c, "probe");
                 comp.UnpackedSize = Num(c, "unpackedSize");
                 comp.PackBytes = Num(c, "packBytes");
@@ -172,6 +176,8 @@
                 comp.File = comp.Id + (comp.Lzma ? ".zpc" : ".zip");
                 m.Components.Add(comp);
             }
+            // References can point forward, so they are checked once every component is known.
+            CheckComponents(m);
             return m;
         }
 
@@ -184,12 +190,87 @@
             return list;
         }
 
+        // Returns the given components plus everything they require, directly or through other
+        // components, in manifest order and without repeats. Components that are not part of
+        // this manifest are left out. Example: with gfx requiring core, passing gfx alone gives
+        // core, gfx.
+        public List<Component> WithDependencies(IEnumerable<Component> selected)
+        {
+            HashSet<Component> wanted = new HashSet<Component>();
+            Stack<Component> todo = new Stack<Component>(selected);
+            while (todo.Count > 0)
+            {
+                Component c = todo.Pop();
+                if (!wanted.Add(c)) continue;
+                foreach (string id in c.Requires)
+                {
+                    Component dep = Find(id);
+                    if (dep != null) todo.Push(dep);
+                }
+            }
+            List<Component> list = new List<Component>();
+            foreach (Component c in Components)
+                if (wanted.Contains(c)) list.Add(c);
+            return list;
+        }
+
+        // Returns the components that need c, directly or through others, in manifest order, so
+        // that a selection can drop them when c is deselected.
+        public List<Component> DependentsOf(Component c)
+        {
+            List<Component> list = new List<Component>();
+            foreach (Component x in Components)
+                if (x != c && WithDependencies(new Component[] { x }).Contains(c))
+                    list.Add(x);
+            return list;
+        }
+
         public Component Find(string id)
         {
             foreach (Component c in Components)
                 if (string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase))
                     return c;
             return null;
+        }
+
+        private static void CheckComponents(Manifest m)
+        {
+            // Ids are compared without regard to case, as Find does, so core and Core collide;
+            // such a pair would also share one local archive name.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Component c in m.Components)
+                if (!seen.Add(c.Id))
+                    throw new InvalidDataException("duplicate component id in manifest: " + c.Id);
+            foreach (Component c in m.Components)
+                foreach (string id in c.Requires)
+                    if (m.Find(id) == null)
+                        throw new InvalidDataException("component " + c.Id +
+                                                       " requires unknown component " + id);
+            // A component that requires itself is the shortest cycle and is caught the same way.
+            Dictionary<Component, int> state = new Dictionary<Component, int>();
+            foreach (Component c in m.Components)
+                Visit(m, c, state);
+            // Dependencies of a required component are required as well, so a caller that
+            // honours Required alone still installs everything the required ones need.
+            List<Component> required = m.Components.FindAll(x => x.Required);
+            foreach (Component c in m.WithDependencies(required))
+                c.Required = true;
+        }
+
+        // state holds 1 while a component's dependencies are being walked and 2 once they are done.
+        private static void Visit(Manifest m, Component c, Dictionary<Component, int> state)
+        {
+            int s;
+            if (state.TryGetValue(c, out s))
+            {
+                if (s == 1)
+                    throw new InvalidDataException("dependency cycle in manifest at component " + c.Id);
+                return;
+            }
+            state[c] = 1;
+            foreach (string id in c.Requires)
+                Visit(m, m.Find(id), state);
+            state[c] = 2;
         }
 
         private static void FillFile(RemoteFile f, Dictionary<string, object> d)
@@ -245,6 +326,25 @@
             object v;
             // Only a JSON true counts; the string "true" or the number 1 reads as false.
             return d.TryGetValue(key, out v) && v is bool && (bool)v;
+        }
+
+        // A missing key gives an empty list; a single id may be given as a plain string instead of
+        // a list. Each id must pass the same check as a component's own id.
+        private static List<string> Ids(Dictionary<string, object> d, string key)
+        {
+            List<string> ids = new List<string>();
+            object v;
+            if (!d.TryGetValue(key, out v) || v == null) return ids;
+            // A string is itself enumerable, so it is tested first.
+            string one = v as string;
+            if (one != null)
+                ids.Add(SafeName(one));
+            else if (v is System.Collections.IEnumerable)
+                foreach (object id in (System.Collections.IEnumerable)v)
+                    ids.Add(SafeName(id as string));
+            else
+                throw new InvalidDataException("bad " + key + " list in manifest");
+            return ids;
         }
 
         // A single string is usable in any locale; a {en, ru} object follows the
